Registering an origin that is already registered is silently ignored today. An origin that reconnects with a new delivery delegate, moves to another channel or changes its sender id has to be deregistered first, or the proxy keeps delivering through the stale delegate and keeps it on the old channel. Re-registration should instead update the existing entry: the latest channel, sender id, delegate and casing should win, and the origin should move between channels when its channel changes. Blank origins and null delegates must still be rejected, and a rejected call must leave any existing registration untouched.

Today `RegisterOrigin` folds three conditions into one `invalidOrigin` flag: a blank origin, an origin already present in `registeredOrigins`, or a null delegate. Any of them makes the call return without doing anything. The comment above that check states the consequence: a second registration does not update the channel or the delegate, so callers must deregister first. The register action service simply forwards `MessageChannel`, `MessageOrigin`, `SenderId` and `SendMessageDelegate`, and nothing reports the rejection. A component that re-registers after rebuilding its delivery delegate therefore keeps the old delegate in the proxy, and `SendMessageActionService` goes on calling it.

Here is a concrete case. Register 'Panel' on channel 'ui' with delegate A and sender id 's1'. Then register 'panel' on 'dialogs' with delegate B and sender id 's2'. Under the present lines the second call hits `registeredOrigins.ContainsKey("panel")` and returns. `GetChannelForOrigin("PANEL")` still gives 'ui'. `GetSendMessageDelegateForOrigin` still gives A, and the origin never appears when the channel map is asked for 'dialogs'. What I want instead is 'dialogs', B and 's2', with the model's `Origin` reading 'panel', the origin listed under 'dialogs' and no longer under 'ui'.

The obvious alternative the code suggests is to have `RegisterOrigin` call `DeregisterOrigin` and then fall through to the normal creation path. I prefer not to do that. It throws away the model instance and builds a new one. The comment in `RegisterOrigin` already stresses that both maps hold the same instance, and `GetOriginsForChannel` hands those instances to the channel request builder. Replacing the instance also probably moves the origin to the end of its channel's list even when the channel has not changed, because the channel map would see a removal followed by an append. Updating the existing instance in place keeps identity and, for an unchanged channel, keeps the channel map untouched.

So the update path gets its own private method. It takes the registered model, the normalised key and the new values. It decides whether the channel changed by comparing the stored `Channel` with the incoming `channelName` using `string.Equals`, which is ordinal. That matches the existing remark on `GetOriginsForChannel` that channel lookups are case-sensitive, so 'UI' and 'ui' count as different channels and the origin really moves between them.

The order of operations when the channel changes matters. `DeregisterOrigin` already reads the model before removing it, and the existing comment says why: the channel map finds the origin's channel through the model. The channel map probably reads `registeredOriginModel.Channel` when deregistering. The update method therefore has to call `DeregisterOriginForChannel` while the model still carries the old channel. Only after that does it assign the new `Channel`, `Origin`, `SenderId` and `SendMessageDelegate`, and then it calls `RegisterOriginForChannel` with the new channel and the same instance. When the channel is unchanged, both channel-map calls are skipped. The field assignments alone are enough, because the channel map already holds this very instance.

The rejection rules shrink to two: a blank origin and a null delegate. Both are checked before the lookup. A null delegate on a re-registration therefore returns early and leaves the existing entry exactly as it was, which is what happens today. Letting a null replace a working delegate would make `GetSendMessageDelegateForOrigin` return null for a registered origin, and that is worse than ignoring the call. The channel name is still not validated, as before. A null or empty channel is passed on to the channel map just as a first registration would pass it.

`Origin` casing needs a decision. The model doc currently says `Origin` keeps the casing it was registered with. With updates, the simplest consistent rule is that the latest registration wins entirely, casing included. I am changing that doc sentence to say the casing of the most recent registration is kept. I am also noting that a re-registration updates the instance rather than replacing it. The dictionary key stays the lowercased form, so lookups are unaffected.

While writing the update branch I need a positive "is this origin registered" check. The existing private helper `IsOriginRegistered` is the wrong way round. Its doc admits it returns true when the origin is blank or absent, and the three getters negate it to mean present. Building new code on a helper whose name says the opposite of what it returns invites exactly the kind of slip the new branch cannot afford. I am rewriting it to return `!string.IsNullOrWhiteSpace(normalisedOrigin) && registeredOrigins.ContainsKey(normalisedOrigin)` and fixing its doc comment to match.

The getters `GetChannelForOrigin`, `GetMessageOriginModel` and `GetSendMessageDelegateForOrigin` then drop their negation, so each now reads "if registered, index the dictionary". By De Morgan the new condition is exactly the negation of the old helper's result. Every input therefore takes the same branch as before: null, blank and unknown origins still return null, and known ones still return their entry. The example comment in `GetChannelForOrigin`, where 'PANEL' gives 'ui' and an unknown origin gives null, stays true. `DeregisterOrigin` repeats the same blank-or-missing test inline, and I am switching it to the corrected helper too, so the class has one definition of "registered". Its behaviour does not change.

The file header also needs updating. It describes what is tracked and who changes it. It should now say that registering an already-known origin updates it in place, that the latest registration's values win, and that the origin moves when its channel changes. The comment inside `RegisterOrigin` about three rejected cases and the need to deregister first becomes false, so it is rewritten to describe the two remaining rejections and the rule that a rejected call leaves an existing entry alone. The line saying both maps hold the same model instance stays and remains true on both paths.

A second example covers the same-channel case. Register 'Panel' on 'ui' with delegate A, then register 'PANEL' on 'ui' with delegate C and sender id 's3'. Today nothing changes and A remains. With the new lines, `channelChanged` is false, no channel-map call happens, and the shared instance now carries C, 's3' and `Origin` 'PANEL'. Anyone iterating the 'ui' list from `GetOriginsForChannel` afterwards sees C through the same model object.

There are effects callers will notice. The second registration of a known origin is no longer a no-op. `InboundMessageService` will see the new channel from `GetChannelForOrigin`, and `SendMessageActionService` will pick up the new delegate from `GetSendMessageDelegateForOrigin` and the new `SenderId` from `GetMessageOriginModel`. A caller that had been relying on the first registration sticking will see different results. That is exactly the requested difference. Deregistration, first registrations and all lookups of unregistered origins behave as before.

Tests should pin down several things. A re-registration on another channel must update `GetChannelForOrigin`, the delegate and the sender id, and it must move the origin out of the old channel's list into the new one. A same-channel re-registration must replace the delegate while leaving exactly one entry in that channel. A re-registration with a null delegate or a blank origin must leave the first registration fully intact. Channels that differ only in case must count as a move. After a re-registration, `DeregisterOrigin` must remove the origin from the new channel, which confirms the model's `Channel` was updated before the channel map was told about it.

@@ -2,8 +2,11 @@
  * Tracks the message origins that can receive messages. Each registration records the origin's
  * channel, sender id and the delegate that delivers to it. Origins are keyed by their lowercased
  * form, so 'Panel' and 'panel' are one origin. Each registration is mirrored into a
- * ChannelMessageOriginMap for channel lookups. SendMessageActionService reads delegates and sender
- * ids from here, and the register and deregister action services change the contents.
+ * ChannelMessageOriginMap for channel lookups. Registering an origin that is already known
+ * updates it in place: the channel, sender id, delegate and casing of the latest registration
+ * win, and the origin moves to its new channel when the channel changes. SendMessageActionService
+ * reads delegates and sender ids from here, and the register and deregister action services
+ * change the contents.
  */
 using System.Collections.Generic;
 using Sybefen.Core.Proxies;
@@ -11,8 +14,9 @@
 namespace Sybefen.Messaging.Proxies
 {
     /// <summary>
-    /// One registered origin; Origin keeps the casing it was registered with, and only the
-    /// dictionary keys are lowercased.
+    /// One registered origin; Origin keeps the casing of its most recent registration, and only
+    /// the dictionary keys are lowercased. A re-registration updates this instance rather than
+    /// replacing it, so both maps keep sharing it.
     /// </summary>
     public class MessageOriginModel
     {
@@ -90,13 +94,19 @@
         {
             string normalisedOrigin = NormaliseOrigin(origin);
 
-            // Three cases are rejected: a blank origin, an origin already registered under any
-            // casing, or a null delegate. Re-registering therefore needs a deregister first,
-            // because a second call does not update the channel or the delegate.
-            bool invalidOrigin = string.IsNullOrWhiteSpace(normalisedOrigin) || registeredOrigins.ContainsKey(normalisedOrigin) || sendMessageDelegate == null;
+            // Two cases are rejected: a blank origin or a null delegate. A rejected call leaves an
+            // existing registration untouched, so a null delegate never replaces a working one.
+            bool invalidOrigin = string.IsNullOrWhiteSpace(normalisedOrigin) || sendMessageDelegate == null;
 
             if (invalidOrigin)
             {
+                return;
+            }
+
+            // An origin already registered under any casing is updated instead of added again.
+            if (IsOriginRegistered(normalisedOrigin))
+            {
+                UpdateOrigin(registeredOrigins[normalisedOrigin], normalisedOrigin, channelName, origin, senderId, sendMessageDelegate);
                 return;
             }
 
@@ -107,11 +117,38 @@
             channelOriginsMap.RegisterOriginForChannel(channelName, normalisedOrigin, originModel);
         }
 
+        /// <summary>
+        /// Applies a re-registration to the existing model. When the channel differs (compared
+        /// case-sensitively, as channel lookups are) the origin leaves its old channel before the
+        /// model is changed, because the channel map finds that channel through the model, and
+        /// then joins the new channel. An unchanged channel needs no channel map update, since
+        /// the channel map already holds this instance.
+        /// </summary>
+        private void UpdateOrigin(MessageOriginModel registeredOriginModel, string normalisedOrigin, string channelName, string origin, string senderId, SendMessageDelegate sendMessageDelegate)
+        {
+            bool channelChanged = !string.Equals(registeredOriginModel.Channel, channelName);
+
+            if (channelChanged)
+            {
+                channelOriginsMap.DeregisterOriginForChannel(normalisedOrigin, registeredOriginModel);
+            }
+
+            registeredOriginModel.Channel = channelName;
+            registeredOriginModel.Origin = origin;
+            registeredOriginModel.SenderId = senderId;
+            registeredOriginModel.SendMessageDelegate = sendMessageDelegate;
+
+            if (channelChanged)
+            {
+                channelOriginsMap.RegisterOriginForChannel(channelName, normalisedOrigin, registeredOriginModel);
+            }
+        }
+
         internal void DeregisterOrigin(string origin)
         {
             string normalisedOrigin = NormaliseOrigin(origin);
 
-            if (string.IsNullOrWhiteSpace(normalisedOrigin) || !registeredOrigins.ContainsKey(normalisedOrigin))
+            if (!IsOriginRegistered(normalisedOrigin))
             {
                 return;
             }
@@ -129,7 +166,7 @@
 
             // Example: after registering 'Panel' on channel 'ui', GetChannelForOrigin('PANEL')
             // returns 'ui'; an unknown origin returns null.
-            if(!IsOriginRegistered(normalisedOrigin))
+            if (IsOriginRegistered(normalisedOrigin))
             {
                 return registeredOrigins[normalisedOrigin].Channel;
             }
@@ -141,7 +178,7 @@
         {
             string normalisedOrigin = NormaliseOrigin(origin);
 
-            if (!IsOriginRegistered(normalisedOrigin))
+            if (IsOriginRegistered(normalisedOrigin))
             {
                 return registeredOrigins[normalisedOrigin];
             }
@@ -153,7 +190,7 @@
         {
             string normalisedOrigin = NormaliseOrigin(origin);
 
-            if (!IsOriginRegistered(normalisedOrigin))
+            if (IsOriginRegistered(normalisedOrigin))
             {
                 return registeredOrigins[normalisedOrigin].SendMessageDelegate;
             }
@@ -182,12 +219,12 @@
         }
 
         /// <summary>
-        /// Returns true when the origin is blank or absent, so the getters negate it to mean
-        /// present before indexing the dictionary.
+        /// Returns true only when the origin is non-blank and present in the dictionary, so a
+        /// true result means indexing registeredOrigins with it is safe.
         /// </summary>
         private bool IsOriginRegistered(string normalisedOrigin)
         {
-            return string.IsNullOrWhiteSpace(normalisedOrigin) || !registeredOrigins.ContainsKey(normalisedOrigin);
+            return !string.IsNullOrWhiteSpace(normalisedOrigin) && registeredOrigins.ContainsKey(normalisedOrigin);
         }
 
         private string NormaliseOrigin(string origin)
